The version six trace header writes the ApiKey length as a signed 2-byte prefix and the key text through ASCII encoding. Neither limit is checked. A key longer than 32767 characters gets a wrapped, negative length prefix. A key of exactly 65535 characters gets -1, which reads back as a null key. Non-ASCII characters are silently replaced, so a different key goes out than the one configured.

The writer should refuse such keys with a clear argument error instead of producing a header that cannot be read back faithfully. Normal ASCII keys must produce exactly the same bytes as today.

Today the buffer is sized as 53 fixed bytes, plus 2 for the key length, plus `details.ApiKey.Length`. After the fixed fields, the else branch writes `(short)details.ApiKey.Length` at offset 53 and copies `System.Text.Encoding.ASCII.GetBytes(details.ApiKey)` from offset 55. The comment in the empty-key branch says -1 in that prefix means a null key and 0 an empty one. So the prefix is a signed 16-bit value with one negative value already reserved. Nothing checks that the key fits in it.

The cast is unchecked, so long keys wrap. A 40000-character key allocates 55 + 40000 bytes and writes the text in full, but the prefix at 53 becomes 40000 − 65536 = −25536. A reader of this format cannot make sense of that. A 65535-character key is worse, because its prefix is exactly -1 and reads back as a null key followed by 65535 bytes of trailing garbage. The header is malformed either way, and nothing tells the caller.

The second gap is the encoding. ASCII encoding replaces any character above 127 with '?' instead of failing. A key such as "abcé" today writes prefix 4 at offset 53 and then the bytes for 'a', 'b', 'c' and '?' from 55. The header is well formed, but it carries a different key from the one configured, so the receiving side will probably reject or misattribute the trace with no hint why. The allocation also trusts that the encoded byte count equals the character count. Once non-ASCII input is allowed, that is an assumption rather than something the code guarantees.

I could truncate long keys or strip bad characters, but that quietly sends a wrong key again, which is the very problem. Widening the prefix to an unsigned short or an int, or switching to UTF-8, would change the stored layout that readers of version six depend on, so that is out. The honest fix is to reject the input. I will throw an ArgumentException naming the limit or the offending position, and leave the wire format untouched.

To keep the three uses of the key consistent, I encode it once, before the buffer is sized, in a small private static helper. The helper returns null for a null or empty key. It throws when the length exceeds short.MaxValue, and it throws on the first character above 127. Otherwise it returns the ASCII bytes. The allocation then adds the length of those bytes, and the else branch writes `(short)apiKeyBytes.Length` and copies the same array. With the length already bounded, the cast can no longer wrap.

Validating before allocation also means a bad key fails before any part of the header is built. The null and empty branch keeps its current condition on `details.ApiKey`, and it still agrees with the helper, since the helper returns null in exactly those cases. Passing a null `details` still fails with the same NullReferenceException as before, now on the first access to `details.ApiKey`. The header comment at the top of the file and the layout comment inside `WriteHeader` need a note about the new constraint, so they do not imply that any string is accepted. The version seven writer derives from this class and probably has its own header logic. Whether it needs the same guard is a separate question to check.

For ordinary keys nothing changes. A key "abc" still gives a 58-byte buffer, prefix 3 at offset 53, and the bytes 0x61, 0x62, 0x63 from 55. A null key still writes -1, and an empty key still writes 0, both at 53 in a 55-byte buffer. Only keys longer than 32767 characters or containing a non-ASCII character, such as the 40000-character key, the 65535-character key and "abcé", change outcome, and each now raises an ArgumentException instead of returning bytes.

Tests should cover several cases. A key of exactly 32767 ASCII characters should still succeed, with prefix 32767 and a buffer of 55 + 32767 bytes. A key of 32768 characters should throw. So should a key of 65535 characters, because it must not round-trip as null. A single non-ASCII character anywhere in an otherwise valid key should throw. The existing byte layouts for null, empty and short ASCII keys should stay byte-for-byte identical, for both HttpTraceDetails and plain trace details.

@@ -3,7 +3,10 @@
  * ThreadingStyle, OwnerThreadId and Duration alongside the process, thread, timing and entry point
  * fields; every other section comes from the inherited writers. Fields are copied at an offset
  * that advances after each write, so inserting a field needs a matching size in the allocation and
- * a write in the same position.
+ * a write in the same position. The ApiKey must be plain ASCII and no longer than 32767
+ * characters, because its length travels as a signed 2-byte prefix in which -1 marks a null key;
+ * any other key is rejected with an ArgumentException rather than written in a form that cannot be
+ * read back.
  */
 using Mindscape.Elrolix.APM.Messages.Binary;
 using Mindscape.Elrolix4Net.Attributes;
@@ -25,6 +28,10 @@
       // ticks at 13, Frequency at 21, the entry point at 29, TerminationReason at 33,
       // ThreadingStyle at 37, OwnerThreadId at 41, Duration at 45, the key length at 53 and the
       // key text from 55.
+      // The key is validated and encoded before the buffer is sized, so a key that cannot be carried
+      // fails without producing a partial header, and the allocation, the length prefix and the
+      // copied text all come from the same bytes.
+      var apiKeyBytes = EncodeApiKey(details.ApiKey);
       var buff = new byte[1 +       // TraceDetails/HttpTraceDetails flag
                           4 +         // ProcessId
                           4 +         // ThreadId
@@ -36,7 +43,7 @@
                           4 +         // ThreadingStyle
                           4 +         // OwnerThreadId
                           8 +         // Duration
-                          2 + (string.IsNullOrEmpty(details.ApiKey) ? 0 : details.ApiKey.Length)];
+                          2 + (apiKeyBytes == null ? 0 : apiKeyBytes.Length)];
       // ApiKey
 
       if(details is HttpTraceDetails)
@@ -71,11 +78,38 @@
       }
       else
       {
-        BitConverter.GetBytes((short)details.ApiKey.Length).CopyTo(buff, offset);                offset += 2;               // ApiKey.Length
-        System.Text.Encoding.ASCII.GetBytes(details.ApiKey).CopyTo(buff, offset);                // ApiKey
+        // EncodeApiKey has already rejected keys longer than short.MaxValue, so the cast cannot wrap.
+        BitConverter.GetBytes((short)apiKeyBytes.Length).CopyTo(buff, offset);                   offset += 2;               // ApiKey.Length
+        apiKeyBytes.CopyTo(buff, offset);                                                         // ApiKey
       }
       
       return buff;
     }
+
+    /// <summary>
+    /// Encodes the api key for the header, rejecting keys that the 2-byte length prefix or the
+    /// ASCII encoding cannot carry faithfully.
+    /// </summary>
+    /// <param name="apiKey"></param>
+    /// <returns>The ASCII bytes of the key, or null for a null or empty key.</returns>
+    private static byte[] EncodeApiKey(string apiKey)
+    {
+      if(string.IsNullOrEmpty(apiKey))
+      {
+        return null;
+      }
+      if(apiKey.Length > short.MaxValue)
+      {
+        throw new ArgumentException(string.Format("The ApiKey is {0} characters long; at most {1} can be written to the trace header.", apiKey.Length, short.MaxValue), "details");
+      }
+      for(int i = 0; i < apiKey.Length; i++)
+      {
+        if(apiKey[i] > 127)
+        {
+          throw new ArgumentException(string.Format("The ApiKey contains a non-ASCII character at position {0}.", i), "details");
+        }
+      }
+      return System.Text.Encoding.ASCII.GetBytes(apiKey);
+    }
   }
 }
